The "wants to go" hint on a card can only repeat endlessly. A screen that wants to nudge the player a few times and then leave the card alone has to count the time itself and end the action. Please let whoever creates the hint choose how many times the card plays it, counted from when the action starts. After the last return the card should rest at its start position, without waiting out a final pause, and DoAction should report that it is finished. Hints created without a limit must behave exactly as they do now.

The hint is a cycle made of an outward move, a return and an optional pause, and m_TotalLength holds the length of one such cycle. DoAction takes the time since m_StartTime, wraps it into a single cycle and places the card accordingly. Because the wrapped value forgets how many cycles have gone by, nothing in the action can tell the first hop from the fiftieth. The method ends in return true whatever the time is, so the only way out is for the caller to decide that it has had enough.

What is missing is a count of loops, and the natural home for it is this class, since it already knows the cycle length and the start position. A caller doing it from outside would have to rebuild the sum of two moves and a pause, and keep it in step with any change to those lengths. I add a public m_MaxLoops field next to the other tunable fields, plus a three-argument constructor that chains to the present one. Zero, the default, means no limit, and I treat negative values the same way so that a careless value cannot make the hint vanish at once.

I could instead count wraps by comparing each frame's wrapped time with the previous one. That needs extra state, and it miscounts if a long frame skips a whole cycle. Comparing the raw elapsed time with a limit is simpler and has neither weakness. The check therefore has to sit before the wrapping, while the elapsed time is still whole.

The limit depends on a trustworthy start time, and StartAction does not set m_StartTime today. For an endless loop that only shifts the phase, but for a counted one it would be fatal: with m_StartTime left at 0 and a game that has been running for a minute, three one-second loops would be over before the first frame. So StartAction stamps m_StartTime with Time.time when there is a limit. I leave it alone otherwise, because stamping it always would change where in the cycle the existing hints begin, and it would overwrite a value that a caller may have assigned.

The pause needs a decision. Three full cycles would include a pause after the third return, during which the card is already still and the action would merely delay its answer. I subtract one m_StopLength from the limit so that the action finishes when the last return does. With the default lengths there is no pause and the subtraction changes nothing. With m_StopLength at 1 the cycle is 2 seconds, and three loops finish at 3 * 2 - 1 = 5 seconds instead of 6.

Take a hint with the default lengths, started at 12.4 seconds, and look at it at 15.5 seconds. The elapsed time is 3.1. Under the present lines, with m_StartTime assigned as 12.4 by hand, that wraps to 0.1, so the card is heading out for a fourth time and DoAction returns true. With m_MaxLoops at 3 the limit is 3 seconds, 3.1 is past it, the card is put at m_PosStart and DoAction returns false. At 14.7 seconds the elapsed time is 2.3, which is under the limit, so it wraps to 0.3 and the card moves just as it would in an endless hint.

When the limit is reached I set the position explicitly instead of trusting the last frame, because that frame may have left the card slightly short of its start. EndAction and the pause branch already write the same two coordinates, and this would be a third copy, so I move them into a small PutCardAtStart helper used in all three places. Calling DoAction again after the end is harmless: it keeps the card at the start and keeps returning false. EndAction afterwards writes the same position again, and a new StartAction restarts the count.

The deck rules call StartAction, DoAction and EndAction on this hint, and at least one builds it with the card and the target only. That constructor keeps its signature and leaves m_MaxLoops at 0, so those calls still get an endless hint and a true result. The opening comment says the card loops forever and that DoAction always returns true; both statements now hold only without a limit, so it has to be reworded.

Tests should pin down the default first: with no limit, DoAction still returns true long after many cycles. For a limit of 3, m_StartTime is public, so a test can move it back after StartAction to simulate elapsed time, then expect true just before the limit and false just after it, with the card at m_PosStart. The same check with a non-zero m_StopLength should confirm that the final pause is not waited for.

@@ -1,8 +1,9 @@
 /*
- * Makes a card hint at a move by looping forever. The card eases out toward m_PosToGo over
- * m_MoveLength, comes back over the same time, then stays at its start position for m_StopLength.
- * DoAction always returns true, so a caller must stop the action. EndAction puts the card back at
- * the position captured by StartAction.
+ * Makes a card hint at a move by looping. The card eases out toward m_PosToGo over m_MoveLength,
+ * comes back over the same time, then stays at its start position for m_StopLength.
+ * By default the hint loops forever: DoAction always returns true and a caller must stop the
+ * action. With m_MaxLoops above 0, DoAction returns false once that many loops have played.
+ * EndAction puts the card back at the position captured by StartAction.
  */
 using TalreLin.Algebra.Core.Display;
 
@@ -13,6 +14,8 @@
 {
     public class ActionCardWantsToGo : ActionCardBase
     {
+        // How many times the hint plays before DoAction returns false. 0 or less loops forever.
+        public int m_MaxLoops = 0;
         public float m_MoveLength = 0.5f;
         public Vector2 m_PosStart;
         public Vector2 m_PosToGo;
@@ -24,6 +27,12 @@
         {
             SetCard(_Card);
             m_PosToGo = _where;
+        }
+
+        public ActionCardWantsToGo(Equations.Card _Card, Vector2 _where, int _maxLoops)
+            : this(_Card, _where)
+        {
+            m_MaxLoops = _maxLoops;
         }
 
         void Update()
@@ -38,17 +47,29 @@
             // One cycle is the outward move, the return and the pause. With the defaults of 0.5
             // and 0, the cycle is 1 second with no pause.
             m_TotalLength = m_MoveLength * 2.0f + m_StopLength;
+
+            // Loops can only be counted from a known start. An endless hint keeps the m_StartTime
+            // it was given, which only decides where in the cycle it begins.
+            if (m_MaxLoops > 0)
+            {
+                m_StartTime = Time.time;
+            }
         }
 
         public override void EndAction()
         {
-            m_Card.m_WL2.x = m_PosStart.x;
-            m_Card.m_WL2.y = m_PosStart.y;
+            PutCardAtStart();
         }
 
         public override bool DoAction()
         {
             float time = Time.time - m_StartTime;
+
+            if (HasPlayedAllLoops(time))
+            {
+                PutCardAtStart();
+                return false;
+            }
 
             // Elapsed time wraps into a single cycle; for example, 1.3 seconds with a 1-second
             // cycle becomes 0.3.
@@ -74,11 +95,28 @@
             }
             else
             {
-                m_Card.m_WL2.x = m_PosStart.x;
-                m_Card.m_WL2.y = m_PosStart.y;
+                PutCardAtStart();
             }
 
             return true;
         }
+
+        bool HasPlayedAllLoops(float _elapsed)
+        {
+            if (m_MaxLoops <= 0)
+            {
+                return false;
+            }
+
+            // The pause after the last return is left out, as the card is already at rest. Three
+            // loops of 2 seconds with a 1-second pause are over after 5 seconds.
+            return _elapsed >= m_TotalLength * m_MaxLoops - m_StopLength;
+        }
+
+        void PutCardAtStart()
+        {
+            m_Card.m_WL2.x = m_PosStart.x;
+            m_Card.m_WL2.y = m_PosStart.y;
+        }
     }
 }
